In the avatar-part list, clicking an icon that is not flagged as selected, but whose number is already recorded for its category, leaves it without its highlight. The icon then counts as selected while its frame is hidden, so the screen disagrees with the state behind it, and a further click does not take the select path again. Such a click should end with the icon both highlighted and selected, in every category. Choosing a different icon must still clear the earlier one, and an empty slot must still clear nothing.

The select path runs when selected is false. It starts with SelectedOn(), which shows this icon's frame, then raises changingFlag and itemChangeFlag. After that comes the switch on the category, where each case looks at its slot in rCS.selectedItemIcon. If the slot is zero or more, the case hides the frame of the entry at that index in rCS.itemSingleReceipt, sets that entry's selected to false, and stores iconNum in the slot. Once the switch is over, selected is set to true on this icon.

The cases assume that the recorded icon is always a different one, and nothing checks that. When the slot already holds this icon's own number, the entry being cleared is this icon, so the frame that was just shown is hidden again. The selected flag recovers, because it is set to true after the switch, but nothing shows the frame a second time. The two halves of the state end up contradicting each other.

The slot and the flag can drift apart because they live in different objects: the slot belongs to the shared controller, the flag to the icon. ReceiptItems fetches the DispItemRegist component and hands it rCS and iconNum. If icons are created afresh when a category is reopened, selected probably starts out false while the slot still holds the old number. Whether the code that builds the list restores selected itself still has to be checked, but the click handler should not depend on it.

Take the Eye category with the slot at 5 and a click on icon 5 whose selected is false. At present SelectedOn() shows the frame, the Eye case finds 5 >= 0 and hides the frame of entry 5, the slot is set to 5 again, and selected becomes true. The result is a selected icon with no frame. According to the header comment, clicking a selected icon clears it only for Cheek, Paint, Mole and Mustache, so in Eye another click does not bring the frame back. With the new lines the recorded number equals iconNum, nothing is cleared, and the icon ends with its frame shown and selected true.

The ordinary switch must not change. With the Eye slot at 3 and a click on icon 5, entry 3 loses its frame and its flag and the slot becomes 5, both now and afterwards. With the slot at -1 no entry is touched, since the new condition keeps the lower bound of zero and only adds the comparison with iconNum.

All ten cases carry the same clearing with only the slot name differing, so I put the rule in one small private method, ClearPreviousIcon, and have every case pass its slot value to it. Repeating the extra comparison ten times would also work, but the next category added could easily miss it. Moving SelectedOn() below the switch would be the smallest cure for the symptom. However, the icon would still clear itself and then be put right, and its frame would appear only after the avatar call and the name tween. I prefer to state directly that an icon never clears itself and leave the order of those calls alone.

The method compares numbers rather than looking up the entry and comparing objects. That relies on iconNum being the icon's position in itemSingleReceipt, which the present cases already rely on when they store it for a later lookup. Each slot is still read before it is overwritten, so the method receives the old value. The Cheek case keeps opening the height panel whichever icon was recorded. The comments that describe the clearing need to say that only another icon is cleared, otherwise they become untrue for this case.

A test should set a slot to the clicked icon's own number with selected false, click, and expect an active frame, selected true and an unchanged slot, for each of the ten categories. It should also pin down the neighbours: slot 3 with a click on 5 clears entry 3 and stores 5, and slot -1 clears nothing and stores the clicked number. In all of these changingFlag has to start false, because the header comment says that a click is ignored while it is set.

@@ -2,7 +2,7 @@
  * Handles clicks on one item icon in the avatar-part list, keeping its highlight in step with the
  * shared selection state in RegistControlScript. A click is ignored while rCS.changingFlag is set.
  * An unselected icon turns its frame on and raises changingFlag and itemChangeFlag. It then
- * applies its itemData through AvatarItemSingle, clears the icon previously recorded for the
+ * applies its itemData through AvatarItemSingle, clears any other icon recorded for the
  * current coordinateCategory in selectedItemIcon, and records its own iconNum there. Clicking a
  * selected icon clears it only for Cheek, Paint, Mole and Mustache, resetting that slot to -1;
  * ItemSingle.Init supplies rCS and iconNum.
@@ -149,7 +149,7 @@
                 else if (selected == false)
                 {
                     // Select path: this icon's frame and the avatar are updated first, and the
-                    // previously chosen icon of the category is cleared afterwards.
+                    // other icon recorded for the category, if any, is cleared afterwards.
                     SelectedOn();
                     rCS.changingFlag = true;
                     rCS.itemChangeFlag = true;
@@ -157,66 +157,38 @@
                     rCS.BeginingItemNameTween();
 
                     // Each case clears the old icon found through its slot index and then stores
-                    // iconNum; a slot of -1 skips the clearing.
+                    // iconNum; a slot of -1, or one already holding iconNum, clears nothing.
                     switch (rCS.coordinateCategory)
                     {
                         case CoordinateCategory.Skin:
-                            if (rCS.selectedItemIcon.skin >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.skin].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.skin].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.skin);
                             rCS.selectedItemIcon.skin = iconNum;
                             break;
                         case CoordinateCategory.Eye:
                             // Example: eye is 3 and icon 5 is clicked, so icon 3 loses its frame
                             // and its selected flag, and eye becomes 5.
-                            if (rCS.selectedItemIcon.eye >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.eye].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.eye].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.eye);
                             rCS.selectedItemIcon.eye = iconNum;
                             break;
                         case CoordinateCategory.Eyebrow:
-                            if (rCS.selectedItemIcon.eyebrow >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.eyebrow].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.eyebrow].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.eyebrow);
                             rCS.selectedItemIcon.eyebrow = iconNum;
                             break;
                         case CoordinateCategory.Nose:
-                            if (rCS.selectedItemIcon.nose >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.nose].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.nose].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.nose);
                             rCS.selectedItemIcon.nose = iconNum;
                             break;
                         case CoordinateCategory.Mouth:
-                            if (rCS.selectedItemIcon.mouth >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.mouth].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.mouth].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.mouth);
                             rCS.selectedItemIcon.mouth = iconNum;
                             break;
                         case CoordinateCategory.Ear:
                             Debug.Log("耳！！");
-                            if (rCS.selectedItemIcon.ear >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.ear].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.ear].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.ear);
                             rCS.selectedItemIcon.ear = iconNum;
                             break;
                         case CoordinateCategory.Cheek:
-                            if (rCS.selectedItemIcon.cheek >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.cheek].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.cheek].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.cheek);
                             // A chosen cheek opens the height panel; the cheek deselect case
                             // closes it again.
                             rCS.partsHeightPanel.SetActive(true);
@@ -224,32 +196,20 @@
                             rCS.selectedItemIcon.cheek = iconNum;
                             break;
                         case CoordinateCategory.Paint:
-                            if (rCS.selectedItemIcon.paint >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.paint].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.paint].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.paint);
                             rCS.selectedItemIcon.paint = iconNum;
                             break;
                         case CoordinateCategory.Mole:
-                            if (rCS.selectedItemIcon.mole >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.mole].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.mole].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.mole);
                             rCS.selectedItemIcon.mole = iconNum;
                             break;
                         case CoordinateCategory.Mustache:
-                            if (rCS.selectedItemIcon.mustache >= 0)
-                            {
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.mustache].iScript.selectedFrame.SetActive(false);
-                                rCS.itemSingleReceipt[rCS.selectedItemIcon.mustache].iScript.selected = false;
-                            }
+                            ClearPreviousIcon(rCS.selectedItemIcon.mustache);
                             rCS.selectedItemIcon.mustache = iconNum;
                             break;
                     }
 
-                    // Set after the switch, whatever the category.
+                    // Set after the switch, whatever the category, to match the frame shown above.
                     selected = true;
                 }
             }
@@ -267,5 +227,18 @@
         {
             selectedFrame.SetActive(false);
         }
+
+        /// <summary>
+        /// Clears the icon a category slot recorded before this click. An empty slot (-1) has
+        /// nothing to clear, and this icon never clears itself.
+        /// </summary>
+        private void ClearPreviousIcon(int previousNum)
+        {
+            if (previousNum >= 0 && previousNum != iconNum)
+            {
+                rCS.itemSingleReceipt[previousNum].iScript.selectedFrame.SetActive(false);
+                rCS.itemSingleReceipt[previousNum].iScript.selected = false;
+            }
+        }
     }
 }
